The enum field test only steps the options field downwards. Stepping back up, the stop at the top entry, and having both arrows available between the ends go unchecked, so a broken increment would pass. Cover the upward direction as thoroughly as the downward one.

The test starts with the field on High and checks that the increment button is hidden there, and by the end of the descent it checks that the decrement button is hidden and the increment button is back. That last line only proves the increment button is visible. Nothing clicks it, so an increment that did nothing, wrapped round to the bottom or ran past the top entry would leave every present assertion green. The starting state is half checked too, because the decrement button's visibility at the top is never asserted.

I extend this test instead of writing a second one, because it already leaves the field at its bottom entry, which is exactly where a climb has to begin. A separate test would repeat the same setup and descent just to get there. I keep the value the field holds at High before any click and compare the end of the climb against it, so the final check says "back where it started" and doesn't depend on a second literal. The descent and its checks stay as they are.

The climb has two parts. One click from the bottom should give value 1 and a third change, and after a frame both buttons should show, since the field is at neither end. Two more clicks should reach the top on the first and do nothing on the second: with High at 2, the pair of value and change count reads 2 and 4. An increment without an upper limit would give 3 and 5 there, and one that wraps to the bottom would give 0 and 5. Today neither fault is noticed.

A frame is stepped before each group of checks, so the test doesn't demand that the buttons refresh within the click itself. The field's code probably limits both directions in the same way, but that still has to be confirmed by running the test. Only test coverage grows, and nothing that other tests call is affected.

@@ -618,6 +618,9 @@
         Assert.Equal("High", field.Output.text);
         // The field starts at its top entry, High, so the increment button is hidden.
         Assert.False(field.IncrementButton.gameObject.activeSelf);
+        Assert.True(field.DecrementButton.gameObject.activeSelf);
+        // Kept so the climb back up can be checked against the value the field started with.
+        int top = field.Value;
 
         for (int i = 0; i < 3; i++)
         {
@@ -631,6 +634,23 @@
         // At the bottom end the decrement button hides and the increment button shows again.
         Assert.False(field.DecrementButton.gameObject.activeSelf);
         Assert.True(field.IncrementButton.gameObject.activeSelf);
+
+        // One step up lands between the ends, where both buttons show.
+        field.IncrementButton.onClick.Invoke();
+        TestWorld.Frames(1);
+        Assert.Equal((1, 3), (field.Value, changes));
+        Assert.True(field.DecrementButton.gameObject.activeSelf);
+        Assert.True(field.IncrementButton.gameObject.activeSelf);
+        for (int i = 0; i < 2; i++)
+        {
+            // The first click reaches High again; the second, at the top end, changes nothing.
+            field.IncrementButton.onClick.Invoke();
+        }
+        TestWorld.Frames(1);
+        Assert.Equal((top, 4), (field.Value, changes));
+        Assert.Equal("High", field.Output.text);
+        Assert.False(field.IncrementButton.gameObject.activeSelf);
+        Assert.True(field.DecrementButton.gameObject.activeSelf);
 
         // An unknown name gives null instead of throwing, and the lookup logs the missing name.
         Assert.Null(Singleton<UIReferenceTracker>.Instance.GetUiComponent<Hotbar>("NoSuchWindow"));
